Download can narrow a remote directory only by file name and by an end marker, so a caller that polls the same directory fetches every matching file again on each run. Callers should be able to ask only for files written at or after a given moment, and older files should not be transferred at all. A file whose write time is unknown should still come back. Each returned file should also carry its remote write time, so a caller can work out where to start next time. Calls that give no moment must return the same files as today.

Download takes a path, a prefix, a suffix and an end marker. The listing loop tests the name, drops directories and puts everything else in the list of files to fetch. As the header says, every matching file is then read into memory through one temp file. For a directory that keeps its old files, each poll therefore costs as much as the first one, and the cost grows with the directory.

The information needed to avoid this is already in the loop. Each entry is a RemoteFileInfo, which has a LastWriteTime next to the Name and IsDirectory that the code reads, but the time is neither tested nor copied into the FTPFile. Testing it there matters, because a file skipped in that loop never enters the list and is never transferred. Filtering after the transfer, as the end marker has to do because it needs the text, would give the same result but save nothing.

I add a nullable modifiedSince as the last optional parameter. Null means no filter, in the spirit of the empty strings that switch the other filters off, and source calls that pass up to five arguments keep their meaning. An assembly compiled separately against the present signature has to be rebuilt, which I accept for a helper class like this. I prefer a moment to a maximum age in minutes, since an age ties the result to the local clock at the time of the call and leaves gaps when a run starts late.

The comparison is inclusive. Some FTP listings give times only to the minute, so two files written seconds apart can show the same time. With a strict comparison, a caller that passes the newest time it has seen would miss the second one for good. With an inclusive one it may receive the boundary file again, which it can recognise by FileName and LastWriteTime. A repeat is easier to handle than a silent loss.

DateTime comparison ignores Kind, so a UTC value from the caller set against a local time from the listing would be wrong by the zone offset. Both sides go through ToUniversalTime, which leaves UTC values alone and treats Local and Unspecified ones as local time. That works whichever kind the library hands back. It cannot correct a server whose listing reports times in some other zone, and that remains a matter of how the server is set up.

An entry may also arrive without a usable time, in which case LastWriteTime is probably left at the default DateTime. Read literally, that is older than any real moment and the file would vanish without a word. The helper keeps such a file, because its age is unknown and fetching it once too often is the safer mistake.

Take a directory with a.csv written at 09:59, b.csv at 10:00 and c.csv at 10:05 on the same day, with no name filters or marker. The present lines put all three in the list, and the returned objects say nothing about when they were written. With modifiedSince set to 10:00 local time, a.csv is skipped before any transfer, while b.csv and c.csv come back with their times. The caller can then pass 10:05 on the next run and get c.csv plus anything later. With modifiedSince left out, all three come back as they do now.

A test should pin down the boundary: one minute before is excluded, the exact moment is included, and a UTC value gives the same answer as its local equivalent. It should also cover the null case and the default time. One interaction deserves care in calling code: a file held back by the end marker is not returned, so its time is not among those the caller sees. When the sender finishes it, its write time normally moves forward and the next poll picks it up, but a sender that preserves old timestamps could defeat that. The header and the summaries of Download and FTPFile need to mention the time as well, since they describe the filters and the contents of the result.

@@ -1,9 +1,9 @@
 /*
  * Wraps WinSCP sessions for FTP or SFTP work. Each public operation builds options from an
  * FTPSettings through GetSessionOptions, opens its own Session, does one job and disposes it, so
- * no connection is shared between calls. Download lists a directory, filters names, reads every
- * matching file into memory through one reused temp file, and can then keep only files whose text
- * ends with a marker.
+ * no connection is shared between calls. Download lists a directory, filters by name and
+ * optionally by write time, reads every matching file into memory through one reused temp file,
+ * and can then keep only files whose text ends with a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,11 @@
         /// <summary>
         /// Returns the text of regular files in path that pass the filters. An empty matchPrefix,
         /// matchSuffix or checkEOF turns that filter off, and name matches ignore case.
+        /// With modifiedSince set, files last written before that moment are left out and never
+        /// transferred, while a file written exactly then is returned. Null turns the filter off.
         /// </summary>
         public static List<FTPFile> Download(FTPSettings settings, string path, string matchPrefix = "",
-            string checkEOF = "", string matchSuffix = "")
+            string checkEOF = "", string matchSuffix = "", DateTime? modifiedSince = null)
         {
             var filesData = new List<FTPFile>();
             var sessionOptions = GetSessionOptions(settings);
@@ -46,9 +48,19 @@
                     if (matchPrefix != string.Empty && !fileInfo.Name.ToLower().StartsWith(matchPrefix.ToLower())) continue;
                     if (matchSuffix != string.Empty && !fileInfo.Name.ToLower().EndsWith(matchSuffix.ToLower())) continue;
 
-                    // Directories that pass the name filters are still left out.
+                    // The listing already has the time, so an old file is dropped before any transfer.
+                    if (!IsModifiedSince(fileInfo.LastWriteTime, modifiedSince)) continue;
+
+                    // Directories that pass the filters are still left out.
                     if (!fileInfo.IsDirectory)
-                        files.Add(new FTPFile { FileNameandPath = path + "/" + fileInfo.Name, FileName = fileInfo.Name });
+                    {
+                        files.Add(new FTPFile
+                        {
+                            FileNameandPath = path + "/" + fileInfo.Name,
+                            FileName = fileInfo.Name,
+                            LastWriteTime = fileInfo.LastWriteTime
+                        });
+                    }
                 }
                 var transferOptions = new TransferOptions();
                 transferOptions.TransferMode = TransferMode.Binary;
@@ -87,6 +99,22 @@
                 File.Delete(temp);
             }
             return filesData;
+        }
+
+        /// <summary>
+        /// True when there is no limit, or when the file was written at or after it. The limit is
+        /// inclusive because some listings give times only to the minute.
+        /// </summary>
+        private static bool IsModifiedSince(DateTime lastWriteTime, DateTime? modifiedSince)
+        {
+            if (!modifiedSince.HasValue) return true;
+
+            // A default time means the age is unknown, and such a file is kept, not lost silently.
+            if (lastWriteTime == default(DateTime)) return true;
+
+            // Comparing DateTime values ignores Kind, so both sides are brought to UTC first.
+            // An Unspecified value counts as local time.
+            return lastWriteTime.ToUniversalTime() >= modifiedSince.Value.ToUniversalTime();
         }
 
         /// <summary>
@@ -202,11 +230,12 @@
     }
 
     /// <summary>
-    /// Holds one file that Download found: its remote path, its bare name and, after the transfer,
-    /// its text.
+    /// Holds one file that Download found: its remote path, its bare name, its last write time as
+    /// the listing gave it and, after the transfer, its text.
     /// </summary>
     public class FTPFile
     {
+        public DateTime LastWriteTime { get; set; }
         public string FileNameandPath { get; set; }
         public string FileName { get; set; }
         public string Data { get; set; }
